The authorised-person control always shows the identity document kind and the document series and number once a person is assigned. A form that has no use for document details cannot leave them out: anything it hides from outside comes back with the next person.

Let the hosting form or control choose, in code or in the designer, whether those two fields appear. The choice should hold for every person assigned later and take effect at once when changed. Document fields stay visible by default, existing hosts need no change, and hiding them must not alter the person's data.

When a person is assigned, the Osoba setter binds rodzajDokumentuLCI and seriaNrDokumentuLCI through InitField and then sets the Visibility of each to Always. Nothing is consulted on the way, and the comment higher up in the setter says as much: every item ends up shown. The control therefore has one fixed layout for the document part, whatever the host is for.

The awkward part is that a host cannot work around this reliably. Even if it got hold of the two layout items and hid them, the next assignment to Osoba would run the same lines and set both back to Always. The hosts make this concrete: one control keeps a single disabled instance and assigns a different person to it whenever the current one changes, and two forms assign podmiot.Upowazniony. Any wish about the document fields has to live inside the control and be applied on each assignment.

I want a plain boolean property, PokazDokument, with a default of true. A boolean fits because the kind of document and its series and number only make sense together; hiding one and leaving the other would give a half-filled section. Two separate switches would allow exactly that state, and a flags enum covering every item would be more than this need justifies. Citizenship and the names stay as they are, since they describe the person and not a document.

The alternative the code itself suggests is to expose the layout items and let hosts set Visibility. I reject it because the setter would still overwrite the host's choice, and because it would tie hosts to the inner layout. A constructor parameter is also possible, but the existing hosts create the control with an object initializer that sets Dock, and in one case Enabled, so a property sits naturally beside those. It also shows up in the designer's property grid, where DefaultValue(true) keeps the untouched value from being serialised.

The visibility decision goes into one private method, UstawDokument, which picks Always or Never from the field and gives the same value to both items. The Osoba setter calls it after both items are bound, and the property setter calls it when the value really changes. It has to come after the binding because InitField may set visibility itself; I have not checked that, but the present order, binding first and showing second, hints that the final word should come last. The only difference in order is that the document kind now becomes visible after the series and number item is bound, instead of just before. Both settle within the same assignment, so I do not expect a host to notice.

Take a person assigned to a control whose host sets nothing. Today both document items finish as Always. With the option at true, UstawDokument chooses Always for both, so the result is the same. Now take a host that wants no document section and writes PokazDokument = false in its initializer. Today there is no such choice, and both items finish as Always. With the option, the property setter sees true against false, stores false and sets both items to Never; when a person is assigned later, the items are bound and UstawDokument sets them to Never again. Assigning a second person gives Never once more.

Changing the option while a person is displayed also works, because the property setter applies it immediately and does not wait for the next assignment. Setting the value it already has returns early, so nothing is touched. A host that switches the option off and on again before assigning anyone ends with both items set to Always but not yet bound, which is harmless as the binding follows with the first person.

Hiding is purely a matter of layout. The items are still bound to osoba.RodzajDokumentu and osoba.SeriaINumerDokumentu, and UstawDokument writes nothing to the person, so the object the forms read back from Osoba keeps whatever document values it had. One thing a host must weigh for itself: if validation elsewhere requires document data, it probably still does so when the fields are hidden. That has to be checked before any form turns the option off, and it is a reason to keep the default at true.

The comments need to keep up. The remark in the setter that every item ends up shown stops being true, so it has to name the two document items as the exception. The summary at the top of the file should mention the option as well, because it describes how the control decides what to display.

A test should pin down that with the default both document items are Always after an assignment, that with false they are Never after a first and a second assignment, and that flipping the option with a person present changes both together. It should also check that the person's RodzajDokumentu and SeriaINumerDokumentu are equal before and after hiding.

@@ -3,7 +3,8 @@
  * date and country, and identity document. Assigning Osoba binds each layout item to one of the
  * person's properties through InitField with the Notarialny dictionary. It then picks which
  * identification fields to show from the PESEL radio buttons. The setter and both radio handlers
- * funnel into HasPesel, which reads peselRB alone. In the designer the constructor binds to a
+ * funnel into HasPesel, which reads peselRB alone. PokazDokument lets the host leave out the two
+ * identity document items. In the designer the constructor binds to a
  * sample object and returns early, so MyInitialize runs only at run time.
  */
 using FENLETEC.Classes.GiiF.Transakcja;
@@ -63,7 +64,8 @@
 				else
 					noPeselRB.Checked = true;
 				// Each item hidden here, and at the three lines further down, is bound and then
-				// made visible again, so every item ends up shown.
+				// made visible again. The two document items are the exception: PokazDokument
+				// decides whether they end up shown.
 				imie1LCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 				imie2LCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 				nazwiskoLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
@@ -84,9 +86,9 @@
 				obywatelstwoLCI.InitField(() => osoba.Obywatelstwo, (TypDictionary)GiiFDict.Notarialny);
 				obywatelstwoLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 				rodzajDokumentuLCI.InitField(() => osoba.RodzajDokumentu, (TypDictionary)GiiFDict.Notarialny);
-				rodzajDokumentuLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 				seriaNrDokumentuLCI.InitField(() => osoba.SeriaINumerDokumentu, (TypDictionary)GiiFDict.Notarialny);
-				seriaNrDokumentuLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+				// Applied after both items are bound, so the host's choice holds for every person.
+				UstawDokument();
 				krajUrodzeniaOsobyLCI.InitField(() => osoba.KrajUrodzeniaOsoby, (TypDictionary)GiiFDict.Notarialny);
 				krajUrodzeniaOsobyLCI.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 				// Settles the identification fields for the new person even when neither radio
@@ -102,6 +104,28 @@
 	/// </summary>
 	private bool checkAction;
 	private OsobaFizycznaBase osoba;
+	private bool pokazDokument = true;
+
+	/// <summary>
+	/// Whether the document kind and the document series and number are shown. Example: a host that
+	/// sets this to false sees every assigned person without those two items, while the values
+	/// stored in the person stay as they are.
+	/// </summary>
+	[Browsable(true)]
+	[Category("Layout")]
+	[Description("Shows the identity document kind, series and number.")]
+	[DefaultValue(true)]
+	public bool PokazDokument
+	{
+		get => pokazDokument;
+		// Takes effect at once, also when a person is already displayed.
+		set
+		{
+			if (pokazDokument == value) return;
+			pokazDokument = value;
+			UstawDokument();
+		}
+	}
 
 	/// <summary>
 	/// Shows exactly one identification variant. Example: a person with HasPESEL false checks
@@ -130,6 +154,19 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the two document items together, as PokazDokument says. Called after the items
+	/// are bound to a person and whenever the option changes.
+	/// </summary>
+	private void UstawDokument()
+	{
+		DevExpress.XtraLayout.Utils.LayoutVisibility widocznosc = pokazDokument
+			? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+			: DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+		rodzajDokumentuLCI.Visibility = widocznosc;
+		seriaNrDokumentuLCI.Visibility = widocznosc;
+	}
+
+	/// <summary>
 	/// Sets both the layout control and this control to GrowAndShrink; called only outside design
 	/// mode.
 	/// </summary>
